Extracted words can be listed one by one, but there is no way to locate a phrase such as "annual report" among them. Anyone who wants to highlight or act on a phrase has to walk the word collection by hand, line up consecutive words, and cope with punctuation stuck to a word, so that "report," is missed. Let users search an extracted word collection for a phrase of one or more words, choosing how letters are compared, and get back the matching words of each occurrence so their positions can be used. Existing extraction results must stay the same.

PdfTextWordCollection is a ReadOnlyCollection of PdfTextWord whose own code is a constructor passing the list to the base. Whatever else it offers is inherited, and none of that knows about text. PdfContentExtractor.ExtractWords returns such a collection, so a user holds an ordered run of words with their strings and corner points, and the most obvious next question, where a given phrase occurs, has to be answered in user code.

That user code is easy to get subtly wrong. A phrase spans several items, so the loop has to compare a window of words, stop before running off the end, and decide what to do after a hit. The Text of a word is just the string given to the constructor, with nothing separated from it. If the extractor splits on white space, which is probable but still to be checked, a comma or closing bracket stays attached to the word before it, and a plain equality test against Text misses the hit.

I want the search to live on the collection, because the order of the words is the knowledge it needs. The test of one word against one piece of the phrase belongs on PdfTextWord, which owns the string. Keeping Matches internal means the public surface grows by exactly one method, FindPhrase, and the word keeps its freedom to change how it compares. I considered joining all the word strings into one long string and using IndexOf, but then each character offset has to be mapped back to a word, and a hit can begin or end in the middle of one.

For punctuation I keep Text untouched and store a second, private string with punctuation trimmed from both ends. A phrase piece matches if it equals either string. This gives a useful asymmetry: asking for "report" finds "report", "report," and "(report)", while asking for "report," finds only a word that really carries that comma. Trimming the query as well would throw away punctuation the user typed deliberately. Punctuation inside a word, such as the apostrophe in "can't", is not touched, since the trimming stops at the first other character from each end.

This rule has consequences I accept. char.IsPunctuation counts the percent sign and the number sign, so "50" also finds "50%" and "C" also finds "C#"; the full forms remain searchable exactly because the untrimmed string is compared too. A word made only of dots trims down to an empty string, which does no harm: the phrase is split with RemoveEmptyEntries, so no piece is ever empty. A phrase can also run across a sentence end, as in "annual." followed by "report", which I think is preferable to silently missing text.

Take a collection holding "The", "annual", "report,", "Annual", "Report". Today a user who compares Text with "annual" and then "report", ignoring case, gets only the last two words, because "report," is not equal to "report". With FindPhrase("annual report", StringComparison.OrdinalIgnoreCase), index 0 fails on "The", index 1 matches "annual" and then the trimmed "report", and the scan moves to index 3, where "Annual" and "Report" match. The index is then 5, and 5 plus 2 exceeds the count of 5, so the loop ends with two occurrences. With StringComparison.Ordinal, only the first of them remains.

Occurrences do not overlap. With the words "ha", "ha", "ha" and the phrase "ha ha", the first hit covers indexes 0 and 1, the index becomes 2, and 2 plus 2 is more than 3, so there is one occurrence. Reporting the middle word twice would make a highlighter paint it twice. After a failed window the index moves on by only one, so a partial match never hides a real hit that starts inside it.

The result is a ReadOnlyCollection of PdfTextWordCollection, one inner collection per occurrence, built from the very same PdfTextWord objects. I prefer that to a single merged rectangle for the phrase. A phrase can wrap onto the next line, and four points taken from its first and last words would then describe an area that has little to do with the text. With the words themselves in hand, the caller can use the corner points of each one. It also means a result can itself be searched again.

The comparison is a required argument, since neither a case-sensitive nor a case-insensitive default is obviously right for document text. A null phrase throws ArgumentNullException, while an empty or blank one splits into no pieces and yields an empty result. On the word side, the constructor accepts a null string today, so the trimming has to let null through instead of failing there. The trimming runs once per word at construction and only walks over the punctuation at the ends, so extraction should barely notice, and Text and ToString keep returning the original string.

Tests should pin down the five-word example under both comparisons, the non-overlapping case, and a phrase ending exactly on the last word, which guards the upper bound. A phrase longer than the collection and a blank phrase should both give an empty result. I would also check that "report," does not match a bare "report", that a punctuation-only word can be searched for literally, and that the returned words are the same instances as those in the source collection. One test on a real page is worth having too, because how the extractor divides hyphenated or punctuated text decides which phrases can match.

@@ -15,9 +15,14 @@
         internal PdfTextWord(string word)
         {
             this._word = word;
+            // Computed once here because every phrase search compares it again.
+            this._bareWord = TrimPunctuation(word);
             // Stays four default points until TextFragments is assigned.
             this._wordCorners = new Graphics.PdfPoint[4];
         }
+
+        // Word string without leading and trailing punctuation, used only for matching.
+        private string _bareWord;
 
         private string _word;
         /// <summary>
@@ -78,10 +83,34 @@
         {
             return this._word;
         }
+
+        /// <summary>
+        /// Determines whether the word equals the phrase part, with or without the punctuation around the word.
+        /// </summary>
+        internal bool Matches(string part, StringComparison comparisonType)
+        {
+            return string.Equals(this._word, part, comparisonType)
+                || string.Equals(this._bareWord, part, comparisonType);
+        }
+
+        private static string TrimPunctuation(string word)
+        {
+            if (word == null)
+                return null;
+
+            int start = 0;
+            int end = word.Length;
+            while (start < end && char.IsPunctuation(word[start]))
+                start++;
+            while (end > start && char.IsPunctuation(word[end - 1]))
+                end--;
+
+            return word.Substring(start, end - start);
+        }
     }
 
     /// <summary>
-    /// Represents text word collection.
+    /// Represents text word collection that can be searched for phrases.
     /// </summary>
     public sealed class PdfTextWordCollection : ReadOnlyCollection<PdfTextWord>
     {
@@ -89,5 +118,44 @@
             : base(words)
         {
         }
+
+        /// <summary>
+        /// Finds all occurrences of the phrase in the collection. Punctuation around a word is ignored unless the phrase contains it.
+        /// </summary>
+        /// <param name="phrase">One or more words separated by white space.</param>
+        /// <param name="comparisonType">Specifies how the words are compared.</param>
+        /// <returns>
+        /// Matching words of each occurrence, in collection order. Occurrences do not overlap.
+        /// </returns>
+        public ReadOnlyCollection<PdfTextWordCollection> FindPhrase(string phrase, StringComparison comparisonType)
+        {
+            if (phrase == null)
+                throw new ArgumentNullException("phrase");
+
+            List<PdfTextWordCollection> occurrences = new List<PdfTextWordCollection>();
+            // A null separator array splits on any white space.
+            string[] parts = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int index = 0;
+            while (parts.Length > 0 && index + parts.Length <= this.Count)
+            {
+                int matched = 0;
+                while (matched < parts.Length && this[index + matched].Matches(parts[matched], comparisonType))
+                    matched++;
+
+                if (matched < parts.Length)
+                {
+                    index++;
+                    continue;
+                }
+
+                List<PdfTextWord> found = new List<PdfTextWord>();
+                for (int i = 0; i < parts.Length; i++)
+                    found.Add(this[index + i]);
+                occurrences.Add(new PdfTextWordCollection(found));
+                index += parts.Length;
+            }
+
+            return new ReadOnlyCollection<PdfTextWordCollection>(occurrences);
+        }
     }
 }
